The summary of info messages treats entries without any text like real messages. A null, empty or whitespace-only entry shows up as a bare arrow line, takes one of the eight slots and can trigger "und weitere" although nothing readable follows. Such entries should be ignored completely, so that users only see and count messages that say something. Lists in which every entry has text must give the same summary as today.

GetInfoMessageSummary makes all its decisions from infoMessageList.Count and never looks at what the entries contain. The check for a single message, the loop bound Math.Min(8, infoMessageList.Count) and the check for "und weitere" all use that raw count. A null, empty or whitespace-only entry therefore weighs as much as a real message. AppendFormat writes nothing for a null argument, so such an entry leaves only the "-> " prefix on its line.

Two inputs show the effect. For a list holding an empty string and "Artikel fehlt", the present code returns a bare "-> " line followed by "-> Artikel fehlt". With blank entries ignored, one message remains and the result is simply "Artikel fehlt", the same form a single message already gets. For eight real messages followed by an empty ninth entry, the present code lists the eight and adds "und weitere", which promises a message that does not exist. Afterwards the eight lines stand alone, because eight does not exceed the limit.

Skipping blank entries inside the loop would be the smaller change, but it would only remove the bare arrows. The single-message check and the "und weitere" check would still count the blanks, and a blank among the first eight entries would still push a real message out of the summary. I therefore build the list of messages with text first and let all three decisions use that list. The filtering goes into a small private helper, so the summary method keeps its present shape. The helper copies into a new list, because removing entries from the caller's list would be a side effect that nobody expects from a method that formats text.

Messages that do contain text are passed on untrimmed and in their order, so a list without blank entries gives exactly what it gives now. The results for a single blank entry do change: today a null entry comes back as null and a whitespace entry comes back as it is, while both give an empty string afterwards. RepresentationHelper appends the result to a string with +=, where null and an empty string have the same effect. If it writes introductory text based on the raw list count, a list of only blank entries could leave that text without content, which still has to be checked. A null list is a different matter and keeps failing with a NullReferenceException, since the helper's foreach dereferences it just as the Count access does today.

A test should pin down the two inputs above, and a list of only null, empty and whitespace entries, which must give an empty string. It should also cover a blank entry in front of eight real messages, where all eight must appear without "und weitere", and nine real messages, where "und weitere" must still follow the eighth. Finally, a single message with leading spaces should come back unchanged, and the list passed in should still hold its blank entries after the call.

@@ -19,25 +19,28 @@
         /// <summary>
         /// Für Meldungsliste eine kurze Zusammenfassung ausgeben
         /// </summary>
-        /// <param name="infoMessageList">Liste mit Meldungen</param>
+        /// <param name="infoMessageList">Liste mit Meldungen; Einträge ohne Text werden ignoriert</param>
         /// <returns>Ausgabe der ersten Meldung bzw je nachdem wie viele es gibt</returns>
         public static string GetInfoMessageSummary(IList<string> infoMessageList)
         {
             var sum = new StringBuilder();
-            // A single message is returned as it is, with no "-> " prefix; an empty list gives an
-            // empty string.
-            if (infoMessageList.Count == 1)
-                return infoMessageList[0];
-            // At most eight lines are listed; with twelve messages, lines 1 to 8 are shown
+            // Entries without text are dropped first, so they neither give a bare "-> " line nor
+            // count towards the limit of eight.
+            var messages = GetMessagesWithText(infoMessageList);
+            // A single message is returned as it is, with no "-> " prefix; a list without any text
+            // gives an empty string.
+            if (messages.Count == 1)
+                return messages[0];
+            // At most eight messages are listed; with twelve messages, 1 to 8 are shown
             // followed by "und weitere".
-            for (var i = 0; i < Math.Min(8, infoMessageList.Count); i++)
+            for (var i = 0; i < Math.Min(8, messages.Count); i++)
             {
                 if (i > 0)
                     sum.Append(Environment.NewLine);
-                sum.AppendFormat(@"-> {0}", infoMessageList[i]);
+                sum.AppendFormat(@"-> {0}", messages[i]);
             }
             // With exactly eight messages, no "und weitere" line is added.
-            if (infoMessageList.Count <= 8) return sum.ToString();
+            if (messages.Count <= 8) return sum.ToString();
             sum.Append(Environment.NewLine);
             sum.Append(@"und weitere");
             return sum.ToString();
@@ -81,5 +84,24 @@
             return Conversion.ToBoolean(dc[dataServiceContextTag]);
         }
         #endregion
+
+        #region ### Private ###
+
+        /// <summary>
+        /// Liefert nur die Meldungen mit Text, in unveränderter Reihenfolge.
+        /// </summary>
+        /// <param name="infoMessageList">Liste mit Meldungen, bleibt unverändert</param>
+        /// <returns>Neue Liste ohne leere Einträge</returns>
+        private static IList<string> GetMessagesWithText(IList<string> infoMessageList)
+        {
+            var messages = new List<string>();
+            foreach (var message in infoMessageList)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                    messages.Add(message);
+            }
+            return messages;
+        }
+        #endregion
     }
 }
